Values just below a switch point come out wrong, because the unit or number of decimals is chosen before the value is rounded. Distances read "1000 m" instead of "1.00 km", and "10.00 km" or "100.0 km" with one decimal too many. A duration of nearly an hour reads "60 min", a course just short of north "360°". In feet or yards, a scale bar between a quarter and half a mile gets 0.2 miles, labelled "1056 ft" or "352 yd". Each should read like its neighbours above the switch point, and scale bars should carry round labels. All other values should stay as they are.

The formatters and the scale bar helper share one weakness: they look at the raw value to decide how it will be presented, and only then round it. Near a switch point, rounding can carry the number across the limit that was just tested. The result is then a text that the chosen unit or format is not supposed to produce. None of this is dramatic, but it shows up in numbers that people read at a glance while moving.

In ToStringDist the metric branch sets usesmall from Math.Abs(meter) < 1000. For 999.6 that is true, the number is formatted with "0", and the text is "1000 m", while 1000 itself gives "1.00 km". With rounded it is worse, because the small number goes to steps of 10: everything from 995 up to 1000 becomes "1000 m". So the odd text covers five metres there, not half a metre.

The large unit has the same fault in its decimals. The format is "0.00" below 10, "0.0" below 100 and "0" from there on, tested on the unrounded number. 9996 m is 9.996 km, passes abs < 10 and prints "10.00 km", whereas 10.04 km prints "10.0 km". 99960 m prints "100.0 km" where 100 km prints "100 km". The label grows a digit for a moment and then loses it again.

For the small unit I want one place that says what number will be shown, used both for the decision and for the text. RoundDistSmall does that: steps of 10 exactly as the present expression computes them, otherwise whole numbers rounded away from zero at the midpoint, which matches how the "0" format rounds. The metric test then asks whether that number is still below 1000. For 999.6 it is 1000, so the text comes from the large unit and reads "1.00 km"; with rounded, 996 reads "1 km".

For the large unit, FormatDistLarge rounds to two decimals before comparing with 10, and to one decimal before comparing with 100. 9.996 fails the first test, passes the second and prints "10.0"; 99.96 fails both and prints "100". The rounded formats need no such care: "0.#" already drops a zero decimal, so 9.96 gives "10" today and keeps giving it.

I considered simply moving the limits, say testing against 999.5, 9.995 and 99.95. That is shorter, but the metric limit would then need two values, one for each rounding step, and every constant would silently depend on a format string elsewhere in the method. Rounding first and comparing with the plain limit keeps the intent readable, and it stays right if somebody changes the step later.

In the non-metric branch I keep the decision on the unrounded miles. The switch there lies at a quarter mile, which is 1320 ft or 440 yd, and "1320 ft" is a perfectly sensible text, unlike a thousand metres that should have become a kilometre. Carrying it over would even hurt with rounded: 1316 ft is a little under 0.25 miles, and with one decimal that would print "0.2 mi", a much poorer statement than "1320 ft". So this branch only gets a name for its limit.

RoundScaleValue shows the same mistake in the other direction, since it rounds down. Its comment promises a neat length in the unit that ToStringDist shows for it. It picks miles when the available length is at least 0.25 miles, and then cuts to 1, 2 or 5 times a power of ten. For 482.8 m, about 0.3 miles, the result is 0.2 miles or roughly 321.9 m. ToStringDist treats that as less than a quarter mile, so the label is "1056 ft" or "352 yd".

Falling back to the small unit alone is not enough. Half a mile is 2640 ft or 880 yd, so with 0.45 miles available the neat lengths would be 2000 ft and 500 yd, both longer than a quarter mile, and ToStringDist would print "0.38 mi" and "0.28 mi". The length therefore has to be capped at the quarter mile before it is cut down. That gives 1000 ft or 200 yd for the whole range from a quarter to half a mile, and 482.8 m yields 304.8 m or 182.88 m.

The yard bar becomes rather short near half a mile, 200 yd where nearly 880 would fit. I accept that, because nothing longer in that range is both round and labelled round. Below a quarter mile the cap has no effect, and from half a mile up the neat mile value is at least 0.5, so both ranges keep their results. The metric path has only one unit to cut in and needs just the shared arithmetic. The limit itself becomes a constant, because the scale bar and ToStringDist must agree on it.

ToStringDuration has its carry at the hour. With ts at 59 minutes and 40 seconds, TotalHours is below 1, Math.Round(ts.TotalMinutes) is 60, and the text is "60 min". I round the minutes first and return them only while they are below 60. Otherwise, if ts is still under an hour, I set it to exactly one hour, so the following line prints "1 h 00 min". I compare as a double and convert afterwards, so that a very long duration cannot overflow the integer in the test.

The hour and day texts drop the remainder instead of rounding it: they take ts.Hours and ts.Minutes, or whole days and ts.Hours. That can never give 60 minutes or 24 hours, so there is no carry to repair. Rounding them as well would alter many ordinary durations for no need, and I leave them alone.

ToStringCourse normalises into 0 to below 360 and then formats, so 359.7 becomes "360°" and -0.3 does too, while 0.3 gives "0°". North thus has two names depending on which side the needle trembles. GpsControl feeds location.Course straight into this method, so the flicker can probably be seen on the position display. Rounding the normalised value and taking it modulo 360 once more gives "0°" on both sides, while 359.4 keeps its "359°".

Callers keep the same signatures. One thing still has to be checked: with numberonly the distance comes without a unit, so a caller that adds its own unit by its own limit at 1000 m would disagree with "1.00" for 999.6. It probably faces the same question at larger distances already. Tests should pin each carry with its neighbour just below: 999.4 and 999.6 m, 994 and 996 with rounded, 9.99 and 9.996 km, 99.96 km, 59:20 and 59:40, 359.4 and 359.7. For the scale bar they should feed the result back through ToStringDist in feet and in yards, at 0.3 and 0.45 miles and at half a mile, and then restore the metric setting through Units.Init.

@@ -43,6 +43,10 @@
         private const double MeterPerMile = 1609.344;
         private const double MeterPerYard = 0.9144;
         private const double MeterPerFoot = 0.3048;
+        /// <summary>
+        /// From this many miles on a distance is shown in miles, below it in yards or feet.
+        /// </summary>
+        private const double MinMiles = 0.25;
         private static readonly CultureInfo US = CultureInfo.InvariantCulture;
 
         /// <summary>The unit system in use; set from AppSettings.Units at start and on change.</summary>
@@ -83,16 +87,32 @@
         /// <summary>
         /// The longest neat length (1, 2 or 5 times a power of ten, in the unit ToStringDist shows
         /// for it) not above meter, in metres; for scale bars. 0 for no length.
+        /// Between a quarter and half a mile that is 1000 ft or 200 yd.
         /// </summary>
         public static double RoundScaleValue(double meter)
         {
             if (!(meter > 0)) return 0;
-            double unit = IsMetric ? 1 : meter / MeterPerMile >= 0.25 ? MeterPerMile : _current == eUnits.yard_mile ? MeterPerYard : MeterPerFoot;
-            double value = meter / unit;
+            if (IsMetric) return RoundDownNeat(meter);
+
+            // the neat length decides on the unit, not the given one: 0.3 mi comes down
+            // to 0.2 mi, which ToStringDist shows in yards or feet
+            double miles = RoundDownNeat(meter / MeterPerMile);
+            if (miles >= MinMiles) return miles * MeterPerMile;
+
+            // in yards or feet it must stay below the length from which miles are shown
+            double unit = _current == eUnits.yard_mile ? MeterPerYard : MeterPerFoot;
+            return RoundDownNeat(Math.Min(meter, MinMiles * MeterPerMile) / unit) * unit;
+        }
+
+        /// <summary>
+        /// The largest 1, 2 or 5 times a power of ten not above value; value must be positive.
+        /// </summary>
+        private static double RoundDownNeat(double value)
+        {
             double power = Math.Pow(10, Math.Floor(Math.Log10(value)));
             double first = value / power;
             double neat = first >= 5 ? 5 : first >= 2 ? 2 : 1;
-            return neat * power * unit;
+            return neat * power;
         }
 
         /// <summary>
@@ -108,26 +128,47 @@
             {
                 small = meter; large = meter / 1000;
                 smallunit = "m"; largeunit = "km";
-                usesmall = Math.Abs(meter) < 1000;
+                // the number as shown decides, else 999.6 m would be "1000 m"
+                usesmall = Math.Abs(RoundDistSmall(small, rounded)) < 1000;
             }
             else
             {
                 bool yards = _current == eUnits.yard_mile;
                 small = meter / (yards ? MeterPerYard : MeterPerFoot); large = meter / MeterPerMile;
                 smallunit = yards ? "yd" : "ft"; largeunit = "mi";
-                usesmall = Math.Abs(large) < 0.25;
-            }
-
-            string text;
-            if (usesmall)
-            {
-                text = rounded ? (Math.Round(small / 10) * 10).ToString("0", US) : small.ToString("0", US);
-                return numberonly ? text : text + " " + smallunit;
-            }
+                // a quarter mile is no full unit, so "1320 ft" is fine just below it
+                usesmall = Math.Abs(large) < MinMiles;
+            }
+
+            string text = usesmall ? RoundDistSmall(small, rounded).ToString("0", US) : FormatDistLarge(large, rounded);
+            return numberonly ? text : text + " " + (usesmall ? smallunit : largeunit);
+        }
+
+        /// <summary>
+        /// The number ToStringDist shows in the small unit: whole, or in steps of 10 when rounded.
+        /// </summary>
+        private static double RoundDistSmall(double small, bool rounded)
+        {
+            return rounded ? Math.Round(small / 10) * 10 : Math.Round(small, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The text ToStringDist shows for the number in the large unit. The decimals follow the
+        /// number as shown: 9.996 gives "10.0" and 99.96 gives "100".
+        /// </summary>
+        private static string FormatDistLarge(double large, bool rounded)
+        {
             double abs = Math.Abs(large);
-            string format = rounded ? (abs < 10 ? "0.#" : "0") : (abs < 10 ? "0.00" : abs < 100 ? "0.0" : "0");
-            text = large.ToString(format, US);
-            return numberonly ? text : text + " " + largeunit;
+            string format;
+            if (rounded)
+                format = abs < 10 ? "0.#" : "0";
+            else if (Math.Round(abs, 2, MidpointRounding.AwayFromZero) < 10)
+                format = "0.00";
+            else if (Math.Round(abs, 1, MidpointRounding.AwayFromZero) < 100)
+                format = "0.0";
+            else
+                format = "0";
+            return large.ToString(format, US);
         }
 
         /// <summary>
@@ -205,9 +246,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Course in whole degrees from "0°" to "359°"; 359.7 gives "0°".
+        /// </summary>
         public static string ToStringCourse(double course)
         {
-            return ((course % 360 + 360) % 360).ToString("0", US) + "°";
+            double degrees = Math.Round((course % 360 + 360) % 360, MidpointRounding.AwayFromZero);
+            // rounding can reach the full circle again
+            return (degrees % 360).ToString("0", US) + "°";
         }
 
         private static readonly string[] WindRose = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE", "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
@@ -237,8 +283,12 @@
                 return sign + ((int)ts.TotalHours).ToString(US) + ":" + ts.Minutes.ToString("00") + ":" + ts.Seconds.ToString("00");
             if (ts.TotalMinutes < 1)
                 return sign + ts.Seconds + " s";
+            double minutes = Math.Round(ts.TotalMinutes);
+            if (minutes < 60)
+                return sign + (int)minutes + " min";
+            // the last half minute before the hour rounds up to "1 h 00 min", not "60 min"
             if (ts.TotalHours < 1)
-                return sign + (int)Math.Round(ts.TotalMinutes) + " min";
+                ts = TimeSpan.FromHours(1);
             if (ts.TotalDays < 1)
                 return sign + ts.Hours + " h " + ts.Minutes.ToString("00") + " min";
             return sign + (int)ts.TotalDays + " d " + ts.Hours + " h";
